The ribbon's page collection cannot reorder pages. To move a page today, code has to remove it and insert it again. That tells the ribbon the page was removed and then added, drops and re-adds its disposal watch, and rebinds it to the ribbon, all for a change of position.

Nothing outside the ribbon can learn that the page list changed either. Please let pages be moved to a new position without being treated as removed and re-added. The collection should also announce its changes, with bulk operations such as adding several pages or clearing announced once rather than once per page.

The collection has two ways to bring a page in, `Add` and `Insert`, and two ways to take one out, `Remove` and the disposal handler. Every change except the one in `Destroy` goes through `List`, so the `CollectionBase` hooks run each time. `OnInsertComplete` calls `SetRibbon`, subscribes to `Disposed` and calls `Ribbon.OnPageAdded`. `OnRemoveComplete` unsubscribes and calls `Ribbon.OnPageRemoved`.

There is no operation that changes a page's position. Since `Add` and `Insert` refuse a page that is already present, the only way to reorder is to `Remove` and then `Insert` again. For the ribbon that is a full removal followed by a full addition of the same page, with the disposal handler dropped and attached again in between. Anything the ribbon does in `OnPageRemoved`, such as moving the selection away from the removed page, probably runs for nothing.

The second gap is that the only party that hears about changes is the owning `RibbonControl`, through its two internal callbacks. A designer, a page list in a customization form, or any other observer has no way to learn that pages came, went or changed order.

I want to solve both with one piece of public surface. The first part is a `CollectionChanged` event of type `CollectionChangeEventHandler`. Its type and `CollectionChangeEventArgs` both live in `System.ComponentModel`, which the file already imports, so no new import is needed. The second part is a pair of `Move` overloads. `Move(int oldIndex, int newIndex)` does the work, and `Move(RibbonPage page, int newIndex)` resolves the page through `IndexOf` and delegates to it.

`Move` works on `InnerList` directly, which bypasses every hook. The page is not unbound, stays subscribed to `Disposed`, and neither `OnPageRemoved` nor `OnPageAdded` fires. `Destroy` already relies on the same trick. The move then raises `CollectionChanged` once with `CollectionChangeAction.Refresh` and the moved page as the element.

I considered adding a "page moved" callback on the ribbon. But I should not define members the ribbon does not have, and a public event lets the ribbon or anyone else subscribe in the same way.

For `Move`, `newIndex` is the final position of the page, so it is clamped to 0..Count-1 rather than 0..Count as in `Insert`. After the page is taken out there are Count-1 slots, and inserting at Count-1 puts it last. Take pages A, B, C. `Move(A, 2)` gives B, C, A and returns true. `Move(C, 7)` clamps 7 down to 2, which is C's own position, so it returns false and nothing is raised. `Move(C, -1)` clamps to 0 and gives C, A, B. An `oldIndex` outside 0..Count-1, or a page that is not in the collection, returns false. That matches how `Remove` and `Insert` quietly ignore requests that make no sense here, instead of throwing.

The existing paths also need to report. `OnInsertComplete` raises `CollectionChangeAction.Add` with the page after `Ribbon.OnPageAdded`, so a listener sees the same order the ribbon already relies on: page bound first, ribbon informed next. `OnRemoveComplete` raises `Remove` after `Ribbon.OnPageRemoved`. That covers `Remove`, `Insert` and `Add`. It also covers a page disposing itself, because `page_Disposed` goes through `List.Remove`.

Bulk operations would otherwise produce a burst of events. A private counter, `notificationLock`, makes `RaiseCollectionChanged` return early while it is non-zero. `AddRange` raises the counter, adds the pages, and in a `finally` lowers it and raises a single `Refresh` if at least one page was actually new. The counter changes only how listeners are told. The ribbon's own `OnPageAdded` still runs per page, so the ribbon behaves as before.

The count is taken with `Contains` before each `Add`, so a page repeated in the array, or one already present, is not counted. `Add(null)` still throws from `CollectionBase` validation, as it does now. Because the refresh sits in the `finally`, pages added before the failure are still announced.

`Clear` works the same way. `OnClear` removes pages one by one under the counter, so each page still reaches `OnPageRemoved` but no per-page `Remove` events fire. `OnClearComplete`, which `CollectionBase` calls after clearing, then raises one `Refresh`. I let that refresh fire even on an empty collection, because `Clear` is an explicit reset and listeners treat `Refresh` as "re-read everything".

`Destroy` already skips the remove hooks on purpose, and its comment and the file header both promise that it raises no removal notices. It therefore raises no `CollectionChanged` either. It also sets `CollectionChanged` to null, so a ribbon being torn down does not keep its listeners reachable. The header comment gains a sentence about moving and notification so it stays accurate.

Nothing existing changes for callers. `Add` still returns the existing index for duplicates, `Insert` still clamps and ignores duplicates, `Remove` still ignores absent pages, and the ribbon callbacks fire exactly as before. The only observable additions are the event and the two `Move` overloads.

A test should pin down several things. Moving A to index 2 in A, B, C gives B, C, A, raises exactly one `Refresh` whose element is A, and produces no `OnPageRemoved` or `OnPageAdded`. A moved page that is later disposed still leaves the collection. Out-of-range or same-position moves return false and raise nothing. `AddRange` with two new pages and one duplicate raises one `Refresh` and no `Add` events. `Clear` on three pages raises one `Refresh` and still calls `OnPageRemoved` three times. `Remove` raises a single `Remove` event carrying the page.

@@ -3,7 +3,8 @@
  * bound to the ribbon, watched for disposal and announced through OnPageAdded. Removal stops
  * watching the page and calls OnPageRemoved, and a page that is disposed takes itself out of the
  * list. FirstVisiblePage and VisiblePages filter by Visible. Destroy disposes every page without
- * raising removal notices.
+ * raising removal notices. Move reorders pages without unbinding them or reporting them as removed
+ * and added; every change is announced through CollectionChanged, once per bulk operation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 			this.ribbon = ribbon;
 		}
 		protected RibbonControl Ribbon { get { return ribbon; } }
+		int notificationLock = 0;
+		public event CollectionChangeEventHandler CollectionChanged;
+		protected virtual void RaiseCollectionChanged(CollectionChangeEventArgs e) {
+			// Bulk operations raise the lock and announce a single Refresh when they finish.
+			if(notificationLock != 0) return;
+			CollectionChangeEventHandler handler = CollectionChanged;
+			if(handler != null) handler(this, e);
+		}
 		[Description("Gets a page at the specified index. ")]
 		public RibbonPage this[int index] { get { return this.List[index] as RibbonPage; } }		
 		public void Remove(RibbonPage page) {
@@ -33,7 +42,18 @@
 			return List.Add(page);
 		}
 		public void AddRange(RibbonPage[] pages) {
-			foreach(RibbonPage page in pages) Add(page);
+			int added = 0;
+			notificationLock++;
+			try {
+				foreach(RibbonPage page in pages) {
+					if(!Contains(page)) added++;
+					Add(page);
+				}
+			}
+			finally {
+				notificationLock--;
+				if(added > 0) RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			}
 		}
 		public void Insert(int index, RibbonPage page) { 
 			if(Contains(page)) return;
@@ -48,6 +68,25 @@
 		public int IndexOf(RibbonPage page) {
 			return List.IndexOf(page);
 		}
+		public bool Move(RibbonPage page, int newIndex) {
+			int oldIndex = IndexOf(page);
+			if(oldIndex < 0) return false;
+			return Move(oldIndex, newIndex);
+		}
+		public bool Move(int oldIndex, int newIndex) {
+			if(oldIndex < 0 || oldIndex >= Count) return false;
+			// newIndex is the page's final position, so it is clamped into 0..Count-1; with Count 3,
+			// index 7 moves the page to 2 and index -1 moves it to 0.
+			newIndex = Math.Max(0, Math.Min(Count - 1, newIndex));
+			if(newIndex == oldIndex) return false;
+			object page = InnerList[oldIndex];
+			// InnerList is used so the page is neither unbound nor reported to the ribbon as removed
+			// and added again; it stays subscribed to Disposed and keeps its ribbon.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, page);
+			RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, page));
+			return true;
+		}
 		protected override void OnInsertComplete(int index, Object value) {
 			RibbonPage page = (RibbonPage)value;
 			// The page gets its ribbon before the ribbon hears of the addition, so OnPageAdded
@@ -56,6 +95,7 @@
 			base.OnInsertComplete(index, value);
 			page.Disposed += new EventHandler(page_Disposed);
 			this.Ribbon.OnPageAdded(page);
+			RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, page));
 		}
 		private void page_Disposed(object sender, EventArgs e) {
 			if(List.Contains(sender)) List.Remove(sender);
@@ -65,12 +105,24 @@
 			RibbonPage page = (RibbonPage)value;
 			page.Disposed -= new EventHandler(page_Disposed);
 			this.Ribbon.OnPageRemoved(page);
+			RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, page));
 		}
 		protected override void OnClear() {
 			// Removing from the end, one page at a time, runs OnRemoveComplete for each page, so
 			// every page is unsubscribed and reported to the ribbon; going backward keeps the
-			// remaining indices valid.
-			for(int i = Count - 1; i >= 0; i--) RemoveAt(i);
+			// remaining indices valid. Listeners get one Refresh from OnClearComplete instead of a
+			// Remove per page.
+			notificationLock++;
+			try {
+				for(int i = Count - 1; i >= 0; i--) RemoveAt(i);
+			}
+			finally {
+				notificationLock--;
+			}
+		}
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
+			RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
 		}
 		protected internal RibbonPage FirstVisiblePage {
 			get {
@@ -88,7 +140,8 @@
 		internal void Destroy() {
 			// The list is copied and InnerList is cleared before disposal, which skips the remove
 			// hooks; each page's own Dispose then finds itself absent from Pages and changes
-			// nothing.
+			// nothing. No CollectionChanged is raised, and its listeners are released.
+			CollectionChanged = null;
 			ArrayList list = new ArrayList(this.List);
 			this.InnerList.Clear();
 			foreach(RibbonPage page in list)
